When dashboard folders cannot be built from server data or added to their parent, the collection fails with bare runtime errors that never say which parent or id was involved. A server row or insert notification whose id is null or unusable should be reported as an invalid operation naming the parent and the problem, keeping any underlying error. Adding a new folder to a collection without a parent, a bulk insert that gives no result, and a bulk load for which no target collection is created should also fail with a clear explanation. A null bulk should be rejected as an argument.

The collection turns raw server data into folders, and the first thing it needs from that data is an id. `CreateMember` takes the value at `ObjectProperties.IdProperty.Index`, calls `ToString()` on it and passes the text to the `ObjectId` constructor. `OnObjectAdded` takes the value at the same index from the notification and casts it to `ObjectId`. Neither says anything useful when the value is wrong, so whoever reads the log learns that something was null or of the wrong type, but not that a dashboard folder was being built, nor for which catalog or folder.

Take a row whose id value is null, loaded for a catalog. Under the present line, `ToString()` is called on null and a `NullReferenceException` comes out. Under the new lines the value goes to `GetFolderIdFromRow`, which throws an `InvalidOperationException` reading "Cannot build a dashboard folder for parent DashboardCatalog '...': the server row has no id.", with the catalog's own id between the quotes. That is enough to find the record on the server.

Now take a notification that carries its id as a plain string. The cast from `object` to `ObjectId` fails today with an `InvalidCastException` that mentions only the two types. The new path tests the value first and reports that the insert notification carries an id of type String, again with the parent. A null id in a notification is subtler: `ObjectId` is probably a reference type, in which case the cast lets null through and the factory is asked for a folder without an id. I want that reported as well, since an inserted folder that has no id cannot be a meaningful member.

I keep two readers rather than one, because the two sources have different contracts. Rows go through text, so anything whose `ToString()` yields a readable id works today and must keep working. Notifications are expected to hold an `ObjectId` already. If I folded both into the lenient form, a notification with a textual id would suddenly be accepted, which is a change in behaviour and not an improvement of the error. So each reader accepts what its present line accepts, apart from the null notification id, and only the failure differs.

For text that does not parse, I wrap the constructor call and keep the original exception as the inner one. I still have to check which exception type the constructor uses, and that uncertainty is why the catch is broad. It is tolerable because the `try` holds one expression and nothing is swallowed: the cause travels along with the new message. If the constructor tolerates some odd text, such as an empty string, no exception arises and the row proceeds as it does now. I deliberately add no check for empty ids, because that could refuse rows that load today.

`InvalidOperationException` fits better than an argument exception for these cases. The caller of a load never supplied the row, so blaming a parameter would point at the wrong party. The framework type also means I do not have to assume constructors on the repository's own exceptions: `CollectionIsReadOnlyException` takes a type and an object descriptor, and its meaning is a different one.

The parent has to be described safely, since some collections probably have none, for example the ones created with a null parent for a single lookup. `DescribeParent` therefore returns "a collection without a parent" in that case, and otherwise the runtime type name and id. An error path that itself fails on a null parent would hide the very problem it is supposed to explain.

In `Add`, the code after `InitNewObject` compares the new folder's runtime type with the parent's, so a missing parent probably ends in a null reference after the object has already been initialised. I put the check inside the existing `member != null && !member.IsValid` branch and before `InitNewObject`. Checking at the top of the method would be simpler, but then an id that already has a valid instance would throw where it currently gives null. Placed here, the refusal affects only the case that needs a parent, and it names the id that was being added.

`AddMany` has two gaps. A null `bulk` is handed straight to `FromBulkCollection`, so how it fails depends on code further down; `ArgumentValidator.IsNotNull` names the argument at the door, after the read-only check so that this one keeps its precedence. If `Execute` returns null, `data.Where` throws an `ArgumentNullException` about a parameter called `source`, which has nothing to do with what the caller passed. The new message says that the bulk insert gave no result and that the collection was not updated. It does not claim that nothing was stored, because that cannot be known at this point.

`LoadToCollection` uses the collection returned by the factory without testing it, so a null there becomes a null reference at `collection.BulkLoadingCollectionAccess`. Returning null would be the quiet alternative, but the caller has asked for data to be loaded, and a null result would only move the failure away from its cause. I throw and describe the source collection's parent, which the nested factory can reach through `_collection`.

Existing callers should notice nothing on the good paths. `DashboardCatalog` and `DashboardFolder` forward their insert notifications to `OnObjectAdded`, and one with a proper `ObjectId` gets the same id to the factory as before. What I leave alone is a row or notification too short to have the id position at all: the index access still happens before the readers run, so it fails as it does now.

Tests should pin down a row with a null id, a row with unparsable text including its inner exception, and a notification with null and with a string id, asserting that the parent's type and id appear in the message. One row and one notification with good ids should still produce members. For `Add`, I want a writable collection without a parent to refuse a fresh id and still return null for an already valid one. A null `bulk`, a null `Execute` result and a factory that yields no collection complete the set.

@@ -122,11 +122,12 @@
 		/// <summary>
 		/// The member's id is read from the row at IdProperty.Index. Row data is written only when
 		/// the factory returns an instance that is not yet valid, so an already valid instance
-		/// keeps its current data.
+		/// keeps its current data. A row with a null or unreadable id is refused with an
+		/// InvalidOperationException.
 		/// </summary>
 		internal override DashboardFolder CreateMember(ArrayList data, DataLoadingType loadingType)
 		{
-			var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			ObjectId id = GetFolderIdFromRow(data[ObjectProperties.IdProperty.Index]);
 			DashboardFolder member = this.Repository.Factory.CreateDashboardFolder(id);
 
 			if (member != null && !member.IsValid)
@@ -135,6 +136,56 @@
 			return member;
 		}
 				
+		/// <summary>
+		/// Converts the id value of a server row. Rows are read through their text form.
+		/// </summary>
+		private ObjectId GetFolderIdFromRow(object value)
+		{
+			if (value == null)
+				throw CreateFolderDataException("the server row has no id", null);
+
+			try
+			{
+				return new ObjectId(value.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw CreateFolderDataException(string.Format("the server row has the unreadable id '{0}'", value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the id value of an insert notification, which must already be an ObjectId.
+		/// </summary>
+		private ObjectId GetFolderIdFromNotification(object value)
+		{
+			if (value == null)
+				throw CreateFolderDataException("the insert notification has no id", null);
+
+			if (!(value is ObjectId))
+				throw CreateFolderDataException(string.Format("the insert notification carries an id of type {0}", value.GetType().Name), null);
+
+			return (ObjectId)value;
+		}
+
+		private InvalidOperationException CreateFolderDataException(string reason, Exception innerException)
+		{
+			string message = string.Format("Cannot build a dashboard folder for {0}: {1}.", DescribeParent(), reason);
+			return new InvalidOperationException(message, innerException);
+		}
+
+		/// <summary>
+		/// Names the parent in error messages. Collections without a parent are allowed here.
+		/// </summary>
+		private string DescribeParent()
+		{
+			var parent = this.ParentObject;
+			if (parent == null)
+				return "a collection without a parent";
+
+			return string.Format("parent {0} '{1}'", parent.GetType().Name, parent.Id);
+		}
+
 		public DashboardFolder Add()
 		{
 			return this.Add(ObjectId.NewId());
@@ -143,6 +194,8 @@
 		/// <summary>
 		/// Throws on a read-only collection. Otherwise it returns null when the factory gives no
 		/// object or gives one that is already valid, so an existing id is never reinitialised.
+		/// A new folder is refused with an InvalidOperationException if the collection has no
+		/// parent.
 		/// </summary>
 		public DashboardFolder Add(ObjectId id)
 		{
@@ -153,6 +206,14 @@
 				DashboardFolder member = this.Repository.Factory.CreateDashboardFolder(id);
 				if (member != null && !member.IsValid)
 				{
+					// The parent supplies the catalog id, so a new folder cannot be linked
+					// without one.
+					if (this.ParentObject == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot add dashboard folder '{0}': the collection has no parent to link it to.", id));
+					}
+
 					member.InitNewObject();
 
 					// If the new folder has the same runtime type as the parent, the parent is
@@ -196,7 +257,7 @@
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
 				// notification contains just one new object, create it and add it to the collection
-				var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
+				ObjectId id = GetFolderIdFromNotification(notification.Data[ObjectProperties.IdProperty.Index]);
 				DashboardFolder member = this.Repository.Factory.CreateDashboardFolder(id);
 				if (member != null && !member.IsValid)
 				{
@@ -240,10 +301,18 @@
 			if (IsReadOnly)
 				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 
+			ArgumentValidator.IsNotNull("bulk", bulk);
+
 			// The bulk is executed through the repository's bulk factory. Only rows accepted by
 			// BelongsToCollection become members, and they are loaded completely.
 			GeneralBulk loader = this.Repository.BulkFactory.FromBulkCollection(bulk);
 			List<ArrayList> data = loader.Execute(GetObjectType());
+			if (data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The bulk insert of dashboard folders for {0} gave no result, so the collection was not updated.", DescribeParent()));
+			}
+
 			CreateMembers(data.Where(x => BelongsToCollection(x)), DataLoadingType.Complete);
 		}
 
@@ -321,6 +390,12 @@
 				// stays untouched.
 				var collection = this.Repository.Factory.CreateDashboardFolders(null, true);
 
+				if (collection == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot bulk load dashboard folders for {0}: the repository factory created no target collection.", _collection.DescribeParent()));
+				}
+
 				// Same call as Load except for the target collection and true as the last
 				// argument.
 				LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.DashboardFolder.PropertiesOwner, true);
